Restoring liveries does not mirror saving them. Saving copies every fltsim section up to the index limit, gaps included, and quietly drops lines that have no '='. Restoring stops at the first missing backup section, so any livery after a gap is silently lost. A single line without '=' aborts the whole restore and can leave a half-written section behind in the target. The title check also re-reads the target up to 256 times for every backup section. Restore should walk the same index range as save and treat malformed lines the same way, so a backup made by save comes back complete.

Saving and restoring disagree in two ways, and both show up when a backup produced by SaveLiveries is fed back through RestoreLiveries.

The first is the walk over indices. SaveLiveries visits every index from 0 below maxIdx and copies each non-empty fltsim section under its own number, so gaps are kept. RestoreLiveries treats the first empty backup section as the end with `if (line.Length == 0) break;`. A backup with fltsim.0 and fltsim.2 but no fltsim.1 therefore restores only fltsim.0. This is not an exotic input, because save reproduces whatever gaps the aircraft configuration had.

The second is line splitting. Save looks for the first '=' and skips any line that has none. Restore calls `str.Substring(0, p)` without checking, so a line without '=' gives p = -1 and throws ArgumentOutOfRangeException. The catch turns that into false with the exception text in ErrorText. By then the earlier lines of the section have already been written to the target one SetValue at a time. The target is left holding a fragment of a livery, while the caller is told the restore failed.

Here is a concrete case. The backup is fltsim.0 = {title=A} and fltsim.2 = {title=B}, and the target holds only fltsim.0 with title=A. Today i = 0 finds A, i = 1 is empty and breaks, and the method returns true with B never restored. With the new walk, i = 1 hits `continue`, i = 2 reads title B, sees it is absent, asks FindNextFreeIndex for a slot and gets 1, and writes B as fltsim.1.

A second case is a backup fltsim.0 with lines "title=C", "garbage" and "model=x", restored into a target that has only fltsim.0 with another title. Today the title line goes into fltsim.1, then "garbage" throws. The result is false and fltsim.1 is left with only a title. With the new code the section is parsed first, "garbage" is dropped, title=C and model=x are written, and the result is true.

I want one piece of splitting code that both public methods share, so the rule cannot drift again. A private ParseSection turns the raw section lines into a list of name/value pairs, splitting at the first '=' and leaving out lines without one. This is exactly what the save loop does today, moved out of the loop, and the comment about "title=A=B" moves with it. Save then just writes each pair. Restore parses the whole section before writing anything, so no malformed line can interrupt a half-written section.

I considered keeping restore's strictness and only adding an '=' check that reports an error. That would still reject backups that save itself happily produced from a configuration with stray lines. Symmetry is the better contract.

Reading the title becomes a small GetTitle over the parsed pairs. Today's test is `str.ToLower().StartsWith("title=")`, and then the text after the first '=' is taken. For any line that passes that test, the first '=' sits right after "title", so the key is "title" under lower-casing and the value is everything after it. Comparing `pair.Key.ToLower()` with "title" and returning the value gives the same title. It is still the first such line, and the key is still matched case-insensitively.

The lookup in the target is the next weak spot. For each backup section the old code calls GetStringValue for every j below maxIdx until it finds a match. A backup of many sections against a mostly empty target costs up to 256 reads per section. Instead I collect the target titles once into a HashSet with an ordinal comparer, reading each index with the same GetStringValue call and the same "" default. The Contains test is then exactly the old equality test: exact and case-sensitive, over the same 256 values.

The set must track appends. Today a second backup section with the same title is found on its second lookup, because the first copy is already in the target by then. So after appending a section I add its title to the set, which keeps duplicates in the backup from being appended twice.

Empty titles need an explicit decision. Today a backup section with no title line searches for "", and any missing target section returns the "" default, so the section counts as found and is skipped, unless all 256 target slots exist with a title. With the set, "" would also be present as long as some index lacks a title, but I prefer not to lean on that. A section without a title cannot be matched meaningfully, so restore skips it outright with `continue`. That keeps the everyday outcome. The one difference is a completely full target where every slot has a title, where such a section used to draw "Aircraft.cfg full!" and is now skipped. A section whose lines all lack '=' parses to no pairs and no title, so it is skipped too, not written as an empty section.

The full-target path otherwise stays as it is. Every section whose title is absent still asks FindNextFreeIndex for the lowest empty index. If that returns maxIdx, ErrorText becomes "Aircraft.cfg full!" and the method returns false. The program's tests rely on that message after a restore into a full configuration. The save-then-restore round trip also still returns true.

Comments have to follow the code. The note saying restore stops at the first gap "unlike saving" becomes the opposite statement. The note that a missing '=' makes Substring throw goes away. The title-matching note now describes the skip. The file header gains a sentence saying both methods visit every index and drop lines without '='. The new code needs System.Collections.Generic for List, HashSet and KeyValuePair, so that import is added beside System.IO.

Tests should pin down four things. A backup with a gap at fltsim.1 restores the section after the gap. A backup section containing a line without '=' restores successfully with that line dropped and the other keys intact. A backup holding the same title twice appends it only once. A target filled through fltsim.255 still fails with "Aircraft.cfg full!" when a new title arrives.

@@ -3,9 +3,11 @@
  * and later merges them back. SaveLiveries rebuilds the backup from scratch. RestoreLiveries walks
  * the backup and appends each section whose title is not already in the target, placing it at the
  * slot chosen by FindNextFreeIndex. Both read whole sections through IniFile and write one
- * name/value pair at a time. Both report failure by returning false with the reason in the shared
+ * name/value pair at a time. Both visit every index, so numbering gaps are bridged, and both drop
+ * lines without '='. Both report failure by returning false with the reason in the shared
  * ErrorText.
  */
+using System.Collections.Generic;
 using System.IO;
 using IniFiles;
 
@@ -49,20 +51,8 @@
                     line = iniold.GetSection("fltsim." + i.ToString());
                     if (line.Length != 0)
                     {
-                        foreach (string str in line)
-                        {
-                            // Splits at the first '=' so a value containing '=' survives:
-                            // "title=A=B" gives p=5, name "title" and value "A=B". Lines without
-                            // '=' are dropped.
-                            int p = str.IndexOf("=");
-                            if (p != -1)
-                            {
-                                string name = str.Substring(0, p);
-                                string value = str.Remove(0, p + 1);
-
-                                inibak.SetValue("fltsim." + i.ToString(), name, value);
-                            }
-                        }
+                        foreach (KeyValuePair<string, string> pair in ParseSection(line))
+                            inibak.SetValue("fltsim." + i.ToString(), pair.Key, pair.Value);
                     }
                 }
 
@@ -86,41 +76,32 @@
                 IniFile inibak = new IniFile(acftbak);
                 string[] line;
 
+                // Titles already in the target are read once; each append below adds its own.
+                HashSet<string> titles = CollectTitles(iniold);
+
                 for (int i = 0; i < maxIdx; i++)
                 {
                     line = inibak.GetSection("fltsim." + i.ToString());
-                    // Unlike saving, this walk stops at the first empty backup section, so entries
-                    // after a numbering gap are not restored.
+                    // Like saving, every index below maxIdx is visited, so entries after a
+                    // numbering gap in the backup are restored as well.
                     if (line.Length == 0)
-                        break;
+                        continue;
 
                     //read title from backup
                     //----------------------
-                    string title = "";
-                    foreach (string str in line)
-                    {
-                        // Matched case-insensitively. If no title line exists, title stays empty
-                        // and the search below compares against "".
-                        if (str.ToLower().StartsWith("title="))
-                        {
-                            int p = str.IndexOf("=");
-                            title = str.Remove(0, p + 1);
-                            break;
-                        }
-                    }
+                    List<KeyValuePair<string, string>> pairs = ParseSection(line);
+                    string title = GetTitle(pairs);
+
+                    // A section without a title cannot be matched against the target, so it is
+                    // left out instead of being compared against "".
+                    if (title == "")
+                        continue;
 
                     //find title in old aircraft.cfg
                     //------------------------------
-                    bool found = false;
-                    for (int j = 0; j < maxIdx; j++)
-                    {
-                        // This comparison is exact and case-sensitive.
-                        if (iniold.GetStringValue("fltsim." + j.ToString(), "title", "") == title)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    // The titles were collected once before the loop; this comparison is exact
+                    // and case-sensitive.
+                    bool found = titles.Contains(title);
 
                     //append if not found
                     //-------------------
@@ -135,17 +116,13 @@
                             return false;
                         }
 
-                        foreach (string str in line)
-                        {
-                            // No '=' check here: a line without one gives p = -1, so Substring
-                            // throws and the catch below turns that into a false result.
-                            int p = str.IndexOf("=");
-                            string name = str.Substring(0, p);
-                            string value = str.Remove(0, p + 1);
-
-                            iniold.SetValue("fltsim." + newidx.ToString(), name, value);
-                        }
-
+                        // Lines without '=' were already dropped by ParseSection, as when saving,
+                        // so nothing here throws halfway through a section.
+                        foreach (KeyValuePair<string, string> pair in pairs)
+                            iniold.SetValue("fltsim." + newidx.ToString(), pair.Key, pair.Value);
+
+                        // A later backup section with the same title now counts as present.
+                        titles.Add(title);
                     }
                 }
 
@@ -171,5 +148,53 @@
             }
             return maxIdx;
         }
+
+        //--------------------------------------------------------------------------------
+
+        private static List<KeyValuePair<string, string>> ParseSection(string[] lines)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string str in lines)
+            {
+                // Splits at the first '=' so a value containing '=' survives:
+                // "title=A=B" gives p=5, name "title" and value "A=B". Lines without
+                // '=' are dropped.
+                int p = str.IndexOf("=");
+                if (p != -1)
+                {
+                    string name = str.Substring(0, p);
+                    string value = str.Remove(0, p + 1);
+
+                    pairs.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return pairs;
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private static string GetTitle(List<KeyValuePair<string, string>> pairs)
+        {
+            // The key is matched case-insensitively and the first title line wins. Without one
+            // the result is "".
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (pair.Key.ToLower() == "title")
+                    return pair.Value;
+            }
+            return "";
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private static HashSet<string> CollectTitles(IniFile ini)
+        {
+            // Reads every index the same way the old per-section search did, so membership
+            // matches an exact, case-sensitive comparison against each target title.
+            HashSet<string> titles = new HashSet<string>(System.StringComparer.Ordinal);
+            for (int i = 0; i < maxIdx; i++)
+                titles.Add(ini.GetStringValue("fltsim." + i.ToString(), "title", ""));
+            return titles;
+        }
     }
 }
